A spell's icon and its back can only be fetched through two separate asynchronous lookups, each with its own callback. UI code that wants to show both at the same moment has to coordinate the two answers itself, or risk showing one without the other. Offer a single request that takes the type and string once and hands over both sprites together when both lookups have answered. Existing implementations and callers must keep working untouched.

GetSpellIconAsync and GetSpellBackIconAsync take the same ESpellType and string and each pass one Sprite to an Action<Sprite>. The header comment already warns that code needing the sprite must run inside the callback. For one sprite that is easy to follow. For a spell drawn as icon over back it is awkward, because there are two callbacks and nothing in the contract says which runs first. A caller that assigns each sprite as it arrives can briefly show a new icon on an old back.

The obvious place for a combined request is the interface itself, but IUIIconLocator is implemented by both UIIconLocatorBundle and UIIconLocatorResource, so another bodiless member would stop both from compiling. A default interface body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check. An extension method on IUIIconLocator needs neither: it is built only from the two existing lookups, works for any implementation, and leaves the contract as it is.

Nesting the second lookup inside the first callback would be shorter, but it delays the back until the icon has arrived for no reason. I prefer to start both at once and complete when the later one answers. Completion is tracked with two flags and not by testing the sprites for null, since a lookup might answer with null for a missing asset. Such a null should reach the caller, just as it would from a single lookup, and not leave the pair waiting forever.

The combined callback carries two values of the same type, so Action<Sprite, Sprite> would say nothing about which is which. A small delegate with parameters named icon and back documents the order where callers see it, and lambdas still convert to it. The header comment also gains a pointer, because someone reading the interface alone would otherwise miss the paired form.

Take a request with the string "Off" where the back answers first. With today's two calls, the back's callback runs while the icon is still missing, and the caller must remember that. With GetSpellIconsAsync the back is stored, iconReady is still false, so nothing is delivered; when the icon answers, the callback runs once with both. If both lookups answer synchronously, the first finds backReady false and the second completes the pair before the method returns. UISpellButton already asks for a single icon with "Off", and that call keeps its meaning.

Two limits remain. If a lookup never answers, the pair is never delivered, so whether the implementations always call back on failure still has to be checked. The flags also take no lock, which assumes callbacks arrive on one thread, as is probably the case for Unity asset loading. A test with a fake locator that holds its callbacks should pin down both completion orders, synchronous answers, a null sprite on one side, that nothing is delivered after only one answer, and that icon and back are never swapped.

@@ -2,7 +2,7 @@
  * Asynchronous sprite lookups by game concept: resources, goals, boosters, bonuses, workers,
  * hints, spells, outlines and gamepad buttons. Every method returns void and passes the Sprite to
  * a callback. Code that needs the sprite must therefore run inside that callback, not after the
- * call.
+ * call. A spell's icon and back can also be requested as a pair, see UIIconLocatorExtensions.
  */
 using System;
 using Game.Effects.FXOutline;
@@ -16,6 +16,11 @@
 
 namespace Game.UI.Interfaces
 {
+    /// <summary>
+    /// Receives both sprites of a spell. Either may be null if its lookup answered with null.
+    /// </summary>
+    public delegate void SpellIconsCallback(Sprite icon, Sprite back);
+
     public interface IUIIconLocator
     {
         void GetResourceIconAsync(EResourceType resourceType, Action<Sprite> callback);
@@ -48,4 +53,38 @@
         void GetSpellIconAsync(ESpellType type, string syffix, Action<Sprite> callback);
         void GetSpellBackIconAsync(ESpellType type, string syffix, Action<Sprite> callback);
     }
+
+    public static class UIIconLocatorExtensions
+    {
+        /// <summary>
+        /// Starts the spell icon and back lookups together and invokes the callback once both
+        /// have answered, in whichever order they finish.
+        /// </summary>
+        public static void GetSpellIconsAsync(this IUIIconLocator locator, ESpellType type, string syffix, SpellIconsCallback callback)
+        {
+            Sprite iconSprite = null;
+            Sprite backSprite = null;
+            bool iconReady = false;
+            bool backReady = false;
+
+            void CompleteIfReady()
+            {
+                if (iconReady && backReady)
+                    callback(iconSprite, backSprite);
+            }
+
+            locator.GetSpellIconAsync(type, syffix, sprite =>
+            {
+                iconSprite = sprite;
+                iconReady = true;
+                CompleteIfReady();
+            });
+            locator.GetSpellBackIconAsync(type, syffix, sprite =>
+            {
+                backSprite = sprite;
+                backReady = true;
+                CompleteIfReady();
+            });
+        }
+    }
 }
